Stop PST tax IDs from ending up as GST/HST numbers. When a PST authority is converted, the GST/HST profile created alongside it takes its number from the PST authority's government tax ID. If the company's real GST/HST authority is converted afterwards, it is skipped as a duplicate, so the real number is lost and the result depends on record order. The accompanying GST/HST profile should carry an all-zero number instead. Any profile whose number is still empty should take the number and suffix from a later authority of the same type. Real numbers already present must stay.

CreateTaxProfile handles one authority at a time. For a PST type it adds the PST profile, then clones the authority, sets only TaxType on the clone to "GST HST", and calls itself. GovtTaxID is left alone on the clone, so the GST/HST profile is built from the ID registered for PST. That is the wrong source: the two taxes have separate registrations, and nothing here suggests the PST authority's ID is valid for the other one.

The duplicate check makes this worse. It returns as soon as any profile of the same tax_type exists, without looking at what that profile holds. Once the PST authority has produced its companion, a genuine GST/HST authority arriving later maps to CA_GST_HST, finds the companion and is dropped. In the other order the genuine profile is there first and the recursive call stops at the check. So the outcome depends on the order in which authorities are passed in, which is probably just the order of the source records.

Take a PST authority with ID "987654321" followed by a GST authority with ID "123456789 RT0001". Under the present lines the first call adds the PST profile and then a CA_GST_HST profile whose number is also 987654321. The second call returns at the duplicate check, and 123456789 is never stored. Under the new lines the first call leaves CA_GST_HST with zeros, and the second call puts 123456789 and suffix 0001 into that same profile. With the order reversed, the GST number is stored first, and the PST call sees the type present and leaves it alone.

Clearing the ID alone would be only half a fix: the companion would stop carrying a wrong number, but the later authority would still be skipped and the migrated company would keep zeros. Letting later authorities always overwrite would be too strong, because a second GST authority could then replace a good number that wins today. So I fill an existing profile only when its number is empty and the incoming one is not. I apply that rule to every type, not just GST/HST, because a first authority with a blank ID hides a later one with a real ID in exactly the same way. That is a visible change for PST and QST profiles too, and the task covers it.

I drop the clone and the recursion. The companion needs only a type and an empty number, so I ask GetTaxNumber for the CA_GST_HST parts with a null ID and pass the result to a small AddTaxProfile that holds the existing assignment, validation and add steps. This also avoids assigning GovtTaxID on the cloned source object, which I would otherwise have to confirm is settable. I rely on GetTaxNumber turning a null ID into zeros, and a test should fix that down.

Emptiness needs its own small check. Number lengths probably differ between tax types, so comparing against one fixed string of zeros is fragile; trimming zeros and looking at what is left works for any length. A null or empty number counts as empty as well. When I fill a profile I set number and suffix together, so they always come from the same authority, and I run Validate again with the same arguments as for a new profile. Validate comes from elsewhere, so it still has to be checked that a second pass over the same profile is harmless.

I keep the early return for an existing type. A second PST authority therefore still does not create a companion, even if the GST/HST profile is absent for some other reason. The companion is still added only when no CA_GST_HST profile exists, and CA_QST still gets none, because its name does not contain "PST". The comments describing the recursive call become false, so they change with the code.

Tests should run both orders of the example and expect 123456789 with 0001 each time, with exactly one CA_GST_HST profile. A lone PST authority should give a GST/HST profile with a zero number. Two GST authorities with different real IDs should keep the first, and a blank one followed by a real one should end with the real number. A real number followed by a blank one should stay untouched.

@@ -1,10 +1,10 @@
 /*
  * Builds Canadian sales-tax profiles on a provision's business from a source tax authority record
- * and a province. CreateTaxProfile maps the authority's tax type text to a profile type and skips
- * it if a profile of that type is already present. It then takes the number and suffix from the
- * digits of the government tax ID, validates the profile and adds it. A PST type (CA_QST excluded)
- * also makes a recursive call with a cloned authority set to GST HST, adding a GST/HST profile as
- * well. The entity-processing overrides do nothing.
+ * and a province. CreateTaxProfile maps the authority's tax type text to a profile type and takes
+ * the number and suffix from the digits of the government tax ID. If a profile of that type is
+ * already present, it only fills in a number that is still empty; otherwise it validates the
+ * profile and adds it. A PST type (CA_QST excluded) also adds a GST/HST profile with a zero number
+ * if there is none yet. The entity-processing overrides do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +39,42 @@
 
 			String taxType = GetTaxProfileType(data.TaxType, province);
 
-			// This duplicate check also ends the recursive GST/HST call when a GST/HST profile
-			// already exists.
-			if (taxType == null || provision.business.tax_profiles.Any(x => x.tax_type == taxType))
+			if (taxType == null)
 			{
 				return;
 			}
-
-			XMLData.Entities.TaxProfile profile = new XMLData.Entities.TaxProfile();
 
 			String taxNumber;
 			String taxNumberSuffix;
 			GetTaxNumber(taxType, data.GovtTaxID, out taxNumber, out taxNumberSuffix);
+
+			XMLData.Entities.TaxProfile existing = provision.business.tax_profiles.FirstOrDefault(x => x.tax_type == taxType);
+			if (existing != null)
+			{
+				// A real number is never overwritten; only an empty one is filled in.
+				if (IsEmptyTaxNumber(existing.tax_number) && !IsEmptyTaxNumber(taxNumber))
+				{
+					existing.tax_number = taxNumber;
+					existing.tax_number_suffix = taxNumberSuffix;
+					new ImportTaxProfile().Validate(existing, existing.tax_type, true, true);
+				}
+				return;
+			}
+
+			AddTaxProfile(provision, taxType, taxNumber, taxNumberSuffix);
+
+			// The PST authority's ID is not a GST/HST number, so the GST/HST profile starts with
+			// zeros until a GST/HST authority supplies the real one.
+			if (taxType.Contains("PST") && !provision.business.tax_profiles.Any(x => x.tax_type == "CA_GST_HST"))
+			{
+				GetTaxNumber("CA_GST_HST", null, out taxNumber, out taxNumberSuffix);
+				AddTaxProfile(provision, "CA_GST_HST", taxNumber, taxNumberSuffix);
+			}
+		}
+
+		private static void AddTaxProfile(XMLData.Entities.Provision provision, String taxType, String taxNumber, String taxNumberSuffix)
+		{
+			XMLData.Entities.TaxProfile profile = new XMLData.Entities.TaxProfile();
 
 			profile.tax_type = taxType;
 			profile.tax_number = taxNumber;
@@ -61,15 +85,6 @@
 			new ImportTaxProfile().Validate(profile, profile.tax_type, true, true);
 
 			provision.business.tax_profiles.Add(profile);
-
-			if (taxType.Contains("PST"))
-			{
-				// Works on a clone rather than data. The clone's "GST HST" text maps to
-				// CA_GST_HST, which lacks "PST", so the recursion stops after one level.
-				S50Data.Entities.XmlObjects.TaxAuthority gstHstAuthority = data.Clone() as S50Data.Entities.XmlObjects.TaxAuthority;
-				gstHstAuthority.TaxType = "GST HST";
-				CreateTaxProfile(provision, gstHstAuthority, province);
-			}
 		}
 
 		protected override bool ProcessEntity(ISourceEntity source)
@@ -180,6 +195,12 @@
 			return emptyDigit.Repeat(length);
 		}
 
+		private static bool IsEmptyTaxNumber(String taxNumber)
+		{
+			// Zeros of any length count as empty.
+			return String.IsNullOrEmpty(taxNumber) || taxNumber.Trim('0').Length == 0;
+		}
+
 		private static String SanitizeTaxNumber(string taxNumber)
 		{
 			// Strips every non-digit, so "12345 6789 RT0001" becomes "1234567890001". For
